CMake also accepts combined generator names, where an editor name precedes the real generator, as in "SomeEditor - Ninja". Our settings treat these as unknown build systems and never as Ninja, although the underlying tool is one we support. Recognize them by their underlying generator.

DetermineBuildSystem switches on the raw CMakeMakefileType string, and IsNinja compares that same string with "Ninja". Both need the whole name to match. CMake has a family of extra generators whose names take the form of an editor name, a separator of space, dash and space, and then an ordinary generator name. The build itself is done by that ordinary generator, and the prefix only asks for additional project files. Under the present lines such a name reaches the final return and comes out as KnownBuildSubsystem.Other, and IsNinja is false for it.

I want one private property that yields the underlying generator name, with both members reading it. Adding a case label for each combination would mean keeping a list of editor names in step with CMake, and IsNinja would need its own copy of that list. CMakeMakefileType itself has to stay exactly as the user typed it, because it is a saved setting and CMakeConfigBuilder reads it to choose the generator. So the prefix is dropped only when classifying, never in the stored value.

With "SomeEditor - Unix Makefiles", DetermineBuildSystem gives Other today and will give UnixMake. With "SomeEditor - Ninja", IsNinja goes from false to true. Plain "Ninja" has no separator, so it is passed through whole and IsNinja stays true. Null must not throw: the null-conditional search falls back to -1 and null reaches the switch as before. A name that ends in the separator with nothing after it would reduce to an empty string and be taken for the default generator, so I return it whole and it remains Other. "Ninja Multi-Config" has no spaced dash and is still not treated as Ninja, which is right for an exact match on the base name.

CMakeBuildSubsystem calls DetermineBuildSystem, so it will now see the concrete build system for combined names, which is the purpose. Any code that compares the raw string itself probably keeps its current behaviour, and that is worth checking separately. The summary on DetermineBuildSystem needs to mention the prefix. Tests should pin down plain, combined, null, empty and trailing-separator names for both members, and that CMakeMakefileType is unchanged after they are read.

@@ -70,12 +70,12 @@
         public CMakeProjectModeSettings ProjectModeSettings;
 
         /// <summary>
-        /// The three recognized generator names map directly, null or empty maps to Default, and
-        /// any other name maps to Other.
+        /// The three recognized generator names map directly, with or without an extra generator
+        /// prefix, null or empty maps to Default, and any other name maps to Other.
         /// </summary>
         internal KnownBuildSubsystem DetermineBuildSystem()
         {
-            switch (CMakeMakefileType)
+            switch (BaseGeneratorName)
             {
                 case "Unix Makefiles":
                     return KnownBuildSubsystem.UnixMake;
@@ -91,7 +91,23 @@
             return KnownBuildSubsystem.Other;
         }
 
-        public bool IsNinja => CMakeMakefileType == "Ninja";
+        public bool IsNinja => BaseGeneratorName == "Ninja";
+
+        /// <summary>
+        /// CMake names its extra generators "[editor] - [base generator]". Returns the base
+        /// generator for such names, and CMakeMakefileType as it is for all others.
+        /// </summary>
+        private string BaseGeneratorName
+        {
+            get
+            {
+                const string separator = " - ";
+                int idx = CMakeMakefileType?.LastIndexOf(separator, StringComparison.Ordinal) ?? -1;
+                if (idx == -1 || idx + separator.Length == CMakeMakefileType.Length)
+                    return CMakeMakefileType;
+                return CMakeMakefileType.Substring(idx + separator.Length);
+            }
+        }
 
         public bool UpdateSourcesInCMakeFile = true;
 
